Exporting logs always embeds every attachment file that still exists as base64, reading each one whole into memory. With large or many attachments, the export becomes slow and the resulting XML file grows far larger than needed when someone only wants the log text to share or inspect. Users should be able to choose, in the save dialog itself, to export the entries without their attachments. The choice should produce the same Entry contents otherwise. The current behaviour, with attachments included, should stay the default so a plain save works exactly as before.

Today the command opens a SaveFileDialog with a single filter, "XML Files (*.xml)|*.xml". Once the user confirms, it builds a lazy LINQ chain over the filtered entries. For each entry, the attachments projection calls `GetAttachments()`, keeps those whose `Location` passes `File.Exists`, and turns each into an `Attachment` element whose content is `GetData(attachment.Location)`. That method reads the whole file with `File.ReadAllBytes` and base64-encodes it without line breaks. Nothing in the flow lets the user opt out, so every export pays the cost of reading every surviving attachment.

The need follows directly from that. Base64 grows data by a third, and `ReadAllBytes` holds each file fully in memory before encoding. An export meant only to look at dates, threads, levels and content still drags in every attachment. There is no way to skip that cost, short of deleting the files, which would also change what a later full export contains.

The save dialog is where the user already makes the one decision this command asks for, so I want the choice to live there too. The command is created with a fixed argument list from the logs control, and it takes no options per invocation. Adding a constructor parameter would fix the behaviour per binding, not per save. A second dialog or a message box would add a click to every export. A second file type entry in the filter gives a per-save choice without changing the constructor or the binding. Its label is "XML Files without attachments (*.xml)", with the same `*.xml` pattern, so `DefaultExt` and `AddExtension` keep producing `.xml` files. After `ShowDialog` returns OK, `FilterIndex` reports which entry was chosen. It is one-based, so I name the two indexes with private constants rather than compare against bare numbers.

I set `FilterIndex` to the full-export constant explicitly before showing the dialog. A fresh dialog already starts on the first entry, but stating it makes the default visible and keeps the two constants tied to the filter string. The flag `includeAttachments` is computed once, after the dialog closes and before the chain is built. The lambdas capture it, so when the chain runs during `ToArray()` the decision is already fixed. When the flag is false, the projection yields `Enumerable.Empty<XElement>()` instead of the `Where`/`Select` over `GetAttachments()`. That means neither `File.Exists` nor `GetData` runs for any attachment. Both branches of the conditional are `IEnumerable<XElement>`, so `e.attachments.ToArray()` in the Entry element keeps working unchanged. It just yields an empty array.

Everything else in the Entry element stays as it is. The Tag elements, Date, Thread, Level, Source with its code and name attributes, and Content as CDATA are built by the same expression in the same order. Only the trailing Attachment elements disappear. The root remains `Logs`, so an export without attachments is still a valid file of the same shape. A reader that tolerates entries with no attachments handles it already, since entries without attachments exist today.

Take an entry with two attachments, where one file is missing and the other holds 3 bytes. Under the present lines, that entry gets exactly one `Attachment` element carrying the name attribute and a 4-character base64 string. Under the new lines, choosing the first file type gives the same result. Choosing the second gives the entry's Tag, Date, Thread, Level, Source and Content elements and no Attachment element, and neither file is probed. An entry with no attachments comes out the same under both choices.

A few comments become false or incomplete and need mending. The header says attachments are embedded, which is now conditional on the chosen file type. The comment above the attachment projection describes the missing-file rule, which now applies only when attachments are included. The element-order comment ends with Attachment elements, which are now present only if included. Cancelling still returns before anything is read, and that comment stays true.

A test should pin down three things. Confirming with the first file type produces the same document as today, attachments included. Confirming with the second produces entries with no Attachment elements, while every other element keeps its value and order. In the second case `GetData` is never called, for example by pointing an attachment at a path that exists but cannot be read and checking that the export still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Exports log entries to a user-chosen XML file. Once the dialog is confirmed, entries are
  * fetched, filtered by the command's sources and tags, and projected into a Logs document with one
- * Entry element per entry, embedding attachment files that still exist as base64. The LINQ chain
- * is lazy and runs when the document is built.
+ * Entry element per entry, embedding attachment files that still exist as base64 unless the user
+ * picks the file type that leaves attachments out. The LINQ chain is lazy and runs when the
+ * document is built.
  */
 using Draridex.Commons.Extensions.Commands;
 using System;
@@ -20,6 +21,10 @@
         private ILoggingManager service;
         private LogSource[] sources;
         private string[] tags;
+
+        // One-based positions of the file types offered in the save dialog.
+        private const int FullExportFilterIndex = 1;
+        private const int NoAttachmentsFilterIndex = 2;
 
         public SaveAsCommand(Form owner, ListView view, ILoggingManager service, LogSource[] sources, string[] tags) : base(owner)
         {
@@ -39,20 +44,33 @@
                 dialog.AutoUpgradeEnabled = true;
                 dialog.CheckPathExists = true;
                 dialog.DefaultExt = ".xml";
-                dialog.Filter = "XML Files (*.xml)|*.xml";
+                dialog.Filter = "XML Files (*.xml)|*.xml|XML Files without attachments (*.xml)|*.xml";
+                // The first file type is preselected so a plain save keeps embedding attachments.
+                dialog.FilterIndex = FullExportFilterIndex;
 
                 // Cancelling returns before any entries are read or files touched.
                 if (dialog.ShowDialog(owner) != DialogResult.OK)
                     return;
 
+                // Picking the second file type skips attachments entirely, so their files are
+                // neither checked nor read.
+                var includeAttachments = dialog.FilterIndex != NoAttachmentsFilterIndex;
+
                 var entries = service.GetAllEntries(new LogSource[0]).Filter(sources, tags);
                 
                 var taggedEntries = entries.Select(entry => new { entry = entry, tags = entry.Source.Tags.Select(tag => new XElement("Tag", tag)) });
-                // Attachments whose file no longer exists are left out; the others are read whole
-                // into memory.
-                var entriesWithAttachments = taggedEntries.Select(e => new { e.entry, e.tags, attachments = e.entry.GetAttachments().Where(attachment => File.Exists(attachment.Location)).Select(attachment => new XElement("Attachment", new XAttribute("name", attachment.Name), GetData(attachment.Location))) });
+                // When attachments are included, those whose file no longer exists are left out;
+                // the others are read whole into memory.
+                var entriesWithAttachments = taggedEntries.Select(e => new
+                {
+                    e.entry,
+                    e.tags,
+                    attachments = includeAttachments
+                        ? e.entry.GetAttachments().Where(attachment => File.Exists(attachment.Location)).Select(attachment => new XElement("Attachment", new XAttribute("name", attachment.Name), GetData(attachment.Location)))
+                        : Enumerable.Empty<XElement>()
+                });
                 // Element order per entry is Tag elements, Date, Thread, Level (its name), Source,
-                // Content as CDATA, then Attachment elements.
+                // Content as CDATA, then Attachment elements if attachments are included.
                 var entryElements = entriesWithAttachments.Select(e => new XElement("Entry", e.tags.ToArray(), new XElement("Date", e.entry.Date), new XElement("Thread", e.entry.Thread), new XElement("Level", e.entry.Level.Name), new XElement("Source", new XAttribute("code", e.entry.Source.Code), new XAttribute("name", e.entry.Source.Name)), new XElement("Content", new XCData(e.entry.Content)), e.attachments.ToArray()));
                 
                 var document = new XDocument(new XElement("Logs", entryElements.ToArray()));
